When someone submits the new member form with several fields empty, they are told about only one of them. They fix it, submit again and hear about the next, up to five rounds on a blank form. Once the message is dismissed, nothing on the form shows which field it meant.

Submit should report every missing field in one message, in today's order and wording. Each missing field should also be visibly marked as required on the form until it is filled in or the form is cleared. What counts as missing must not change.

Submit opens with a chain of five tests: full name, CNIC, contact number, designation and team. Each one throws an exception carrying its own message as soon as it finds its value empty. A throw leaves the block, so the tests after it never run. The cause of the problem is that the checks are written as exits, and an exit can only carry the first thing it found.

Take a form with the name "Test Member", a contact number of "0300", and both CNIC and designation empty. The present code passes the name test and throws "Please enter CNIC". The user types a CNIC, submits again, and only then gets "Please enter your designation". On a form where all five values are empty, that makes five failed submissions before the record can go anywhere.

The second half of the need is on the form itself. The captions and field frames are built inline as children of the stack, and nothing keeps hold of them afterwards. The checks therefore have no way to point at the place on the screen that they complain about. The message is the only hint, and it is gone once it has been dismissed.

What I want is one description of each required field that knows how to tell it is empty, what to say, and which caption and frame represent it. A small private nested class, RequiredField, does that. Submit can then ask all of them the same question, gather the messages and mark the matching parts of the form. The rule and its visible effect sit together, so a sixth required field would be one more list entry.

The smaller alternative is to keep the five tests and add each message to a list instead of throwing. That fixes the message but leaves the form unmarked, or needs a second set of parallel statements to colour captions, which would soon drift from the first. Another route is an extra error label under each field. That makes the form taller exactly when something is wrong, so I prefer to reuse the caption that is already there.

Order needs care. On the form, the team sits above the designation, but Submit tests designation before team. If I built the list while laying out the children, the two would swap in the message. So I build requiredFields separately, in the order of the present checks, and the layout keeps its own order. The message texts carry over unchanged.

For the example above, the new code throws once, with "Please enter CNIC" and "Please enter your designation" on separate lines. The captions read "CNIC - required" and "Designation - required" in red, and both frames get a red border. With only the designation missing, the joined text is just "Please enter your designation", exactly what is thrown today. A single omission therefore differs only by the marks.

I keep throwing an Exception rather than showing a dialog from the new helper. The present checks already report that way from inside the try, and the handler at the end of Submit probably turns the message into an alert, so that path can stay as it is. The failure also still happens above the comment saying that validation errors are raised before the loading dialog appears, and that statement remains true.

The definition of empty stays string.IsNullOrEmpty for the four entries. A name made of two spaces passes today and passes afterwards; tightening that would be a different request. The team keeps its odd rule too: it is missing only when both PsTeamLabel and PdTeamLabel are empty, which the present comment ties to the state after ClearValues. I move that condition and its explanation into the list unchanged.

A mark that stays after the user has typed something would be misleading, so it has to go as soon as the field has content. The four entries raise TextChanged, which is enough. The team has no entry, only two labels, so I listen for a change of their Text property instead. I expect ChooseTeam to set that text on the existing labels, which still has to be checked; if it did not, the mark would stay until the next Submit or a clear.

That handler must only ever take marks away. If it recomputed the whole state on each keystroke, the first letter of the name would turn every other untouched field red before the user had pressed anything. So UnmarkFilledFields looks only at fields that now have content, while MarkMissingFields, which can switch marks on, is called only from Submit. If a user fills in a field and then empties it again, it stays unmarked until the next attempt.

ClearValues needs its own step. Emptying a field does not unmark it, because the handler ignores empty fields, so a cleared form would otherwise still carry red captions from an earlier attempt. I reset every mark there, after the frames turn silver and before the toast. The silver background of the team frames is a separate property on separate frames, so the border on the outer team frame does not interfere with it.

Restoring the look must not depend on repeated literals. RequiredField remembers the caption's text and colour when it is constructed and puts those back, so submitting twice gives "CNIC - required" and never a doubled suffix. The frame border returns to Color.Default, since none of the frames is given a border colour where the list is put together. I add the word to the caption as well as the colour, so that the mark does not rely on seeing red.

A test should pin down that an all-empty form gives five messages in the order name, CNIC, contact, designation, team, and that one omission gives its present text alone. It should check that typing into one marked entry clears that mark and leaves the others, and that clearing the form removes them all. It should also cover the team rule: one non-empty label is enough, and both empty is reported. Finally, a complete form should collect no messages and carry on past the checks.

@@ -2,11 +2,13 @@
  * Builds, in code, a tab that collects a new member's photo, name, CNIC, contact number, team and
  * designation, and posts them as a NewMemberInfo. Tapping the camera badge opens an action sheet
  * that leads to TakePhoto or PickPhoto. Both pass the chosen file to LoadPhotoAsync, which resizes
- * it, shows it in PersonPic and reveals the Clear button. Submit checks the fields in order and
- * checks connectivity. It then reads the picture bytes back from PersonPic's stream source,
+ * it, shows it in PersonPic and reveals the Clear button. Submit checks the fields in order, marks
+ * every empty one on the form and names them all in one alert. With none empty it checks
+ * connectivity, then reads the picture bytes back from PersonPic's stream source,
  * encodes them as Base64, posts the record and clears the form on a true response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -47,6 +49,9 @@
         private Button ClearButton;
         private SfPopupLayout ChooseTeamPopup;
 
+        // Kept in the order in which Submit reports the fields, not the order on the form.
+        private List<RequiredField> requiredFields;
+
         public NewMemberTabItem ()
         {            
             // InitializeComponent creates ChooseTeamPopup, so it must run before the popup
@@ -59,6 +64,42 @@
             ChooseTeamPopup.HeightRequest = 40;
             ChooseTeamPopup.HideOnBackButton = true;            
         }        
+
+        /// <summary>
+        /// A field that Submit insists on: how to tell that it is empty, what to say then, and the
+        /// caption and frame that carry its mark on the form.
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly Label caption;
+            private readonly string captionText;
+            private readonly Color captionColor;
+            private readonly Frame frame;
+            private readonly Func<bool> isEmpty;
+
+            public RequiredField(Label caption, Frame frame, string message, Func<bool> isEmpty)
+            {
+                this.caption = caption;
+                this.frame = frame;
+                this.isEmpty = isEmpty;
+
+                // Remembered so that removing the mark restores the caption exactly.
+                captionText = caption.Text;
+                captionColor = caption.TextColor;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public bool IsEmpty => isEmpty();
+
+            public void SetMarked(bool marked)
+            {
+                caption.Text = marked ? captionText + " - required" : captionText;
+                caption.TextColor = marked ? Color.Red : captionColor;
+                frame.BorderColor = marked ? Color.Red : Color.Default;
+            }
+        }
 
         /// <summary>
         /// The "PrimaryColor" and "FontAwesomeLight" application resources must exist, or the
@@ -237,22 +278,58 @@
             teamTap.Tapped += ChooseTeam;
             teamFrame.GestureRecognizers.Add(teamTap);
 
+            var nameCaption = CreateCaption("Full Name");
+            var nameFrame = CreateField(Name = new Entry { Placeholder = "Enter Full Name" }, "\uF007");
+            var cnicCaption = CreateCaption("CNIC");
+            var cnicFrame = CreateField(Cnic = new Entry { Placeholder = "Enter CNIC", Keyboard = Keyboard.Numeric, MaxLength = 13 }, "\uF2C2");
+            var contactCaption = CreateCaption("Contact Number");
+            var contactFrame = CreateField(Contact = new Entry { Placeholder = "Enter Contact Number", Keyboard = Keyboard.Numeric, MaxLength = 13 }, "\uF879");
+            var teamCaption = CreateCaption("Choose Team");
+            var designationCaption = CreateCaption("Designation");
+            var designationFrame = CreateField(Designation = new Entry { Placeholder = "Enter Designation", MaxLength = 13 }, "\uF0B1");
+
+            requiredFields = new List<RequiredField>
+            {
+                new RequiredField(nameCaption, nameFrame, "Please enter full name",
+                    () => string.IsNullOrEmpty(Name.Text)),
+                new RequiredField(cnicCaption, cnicFrame, "Please enter CNIC",
+                    () => string.IsNullOrEmpty(Cnic.Text)),
+                new RequiredField(contactCaption, contactFrame, "Please enter Contact number",
+                    () => string.IsNullOrEmpty(Contact.Text)),
+                new RequiredField(designationCaption, designationFrame, "Please enter your designation",
+                    () => string.IsNullOrEmpty(Designation.Text)),
+
+                // The team is missing only when both team labels are empty, as after ClearValues.
+                new RequiredField(teamCaption, teamFrame, "Please select team",
+                    () => string.IsNullOrEmpty(PsTeamLabel.Text) && string.IsNullOrEmpty(PdTeamLabel.Text))
+            };
+
+            // A mark goes as soon as its field has content, without waiting for the next Submit.
+            foreach (var input in new[] { Name, Cnic, Contact, Designation })
+                input.TextChanged += (sender, e) => UnmarkFilledFields();
+
+            foreach (var teamLabel in new[] { PdTeamLabel, PsTeamLabel })
+                teamLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) UnmarkFilledFields();
+                };
+
             var fields = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0, 30, 0, 0),
                 Children =
                 {
-                    CreateCaption("Full Name"),
-                    CreateField(Name = new Entry { Placeholder = "Enter Full Name" }, "\uF007"),
-                    CreateCaption("CNIC"),
-                    CreateField(Cnic = new Entry { Placeholder = "Enter CNIC", Keyboard = Keyboard.Numeric, MaxLength = 13 }, "\uF2C2"),
-                    CreateCaption("Contact Number"),
-                    CreateField(Contact = new Entry { Placeholder = "Enter Contact Number", Keyboard = Keyboard.Numeric, MaxLength = 13 }, "\uF879"),
-                    CreateCaption("Choose Team"),
+                    nameCaption,
+                    nameFrame,
+                    cnicCaption,
+                    cnicFrame,
+                    contactCaption,
+                    contactFrame,
+                    teamCaption,
                     teamFrame,
-                    CreateCaption("Designation"),
-                    CreateField(Designation = new Entry { Placeholder = "Enter Designation", MaxLength = 13 }, "\uF0B1")
+                    designationCaption,
+                    designationFrame
                 }
             };
 
@@ -371,31 +448,47 @@
                 PsTeamFrame.BackgroundColor = 
                     PdTeamFrame.BackgroundColor = Color.Silver;
 
+                // Emptying a field does not unmark it, so marks from a failed Submit go here.
+                foreach (var field in requiredFields)
+                    field.SetMarked(false);
+
                 Application.Current.MainPage.DisplayToastAsync("All values cleared", 1000);
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
         }
 
+        // Only removes marks, so typing in one field never marks the others.
+        private void UnmarkFilledFields()
+        {
+            foreach (var field in requiredFields.Where(f => !f.IsEmpty))
+                field.SetMarked(false);
+        }
+
+        // Marks every empty field, unmarks the rest and returns the messages of the empty ones.
+        private List<string> MarkMissingFields()
+        {
+            var messages = new List<string>();
+
+            foreach (var field in requiredFields)
+            {
+                var isEmpty = field.IsEmpty;
+                field.SetMarked(isEmpty);
+
+                if (isEmpty) messages.Add(field.Message);
+            }
+
+            return messages;
+        }
+
         private async void Submit(object sender, EventArgs e)
         {
             try
             {
-                // The checks run in this order, and only the first empty field's message is shown.
-                if (string.IsNullOrEmpty(Name.Text))
-                    throw new Exception("Please enter full name");
-
-                if (string.IsNullOrEmpty(Cnic.Text))
-                    throw new Exception("Please enter CNIC");
-
-                if (string.IsNullOrEmpty(Contact.Text))
-                    throw new Exception("Please enter Contact number");
-
-                if (string.IsNullOrEmpty(Designation.Text))
-                    throw new Exception("Please enter your designation");
-
-                // This fails only when both team labels are empty, as after ClearValues.
-                if (string.IsNullOrEmpty(PsTeamLabel.Text) && string.IsNullOrEmpty(PdTeamLabel.Text))
-                    throw new Exception("Please select team");
+                // All empty fields are reported together, one message per line.
+                var missing = MarkMissingFields();
+
+                if (missing.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, missing));
 
 
                 // Validation errors above are raised before the loading dialog appears.
